A form learns that an RxCheckEdit changed only when the user leaves the box. For a check box that is late: a click is already a complete choice, yet fields that depend on it stay stale until focus moves on.

Forms should be able to opt in, per check box, to hearing about a toggle at once, with the bound data already updated and the value from before the toggle passed along. Leaving the box should then not report the same value again. Boxes that don't opt in, and boxes edited inside a grid, must keep behaving as they do now.

The only place where this editor tells the form about a change is OnValidating. When the form implements IEditFormValidation and the value test passes, it either goes through the grid or calls ValidateField once per data binding with the bound field name and the old value. Nothing reports at the moment the box is clicked, because the handlers wired in SetDisplayProperties are MouseUp, MouseDown and Enter, and none of them looks at the value.

That timing suits a text box, where half-typed content should not be judged. A check box has no half-typed state. A user who ticks a box and expects another field to follow sees nothing happen until focus moves, and a form that wants the quicker response has to wire it up for itself beside the reporting the editor already does.

I make this an opt-in boolean property, ReportOnToggle, false by default and marked with DefaultValue so the designer does not write it out for every box. Reporting early changes when a form's ValidateField runs, so switching it on everywhere would be risky. The program already creates these boxes with just a Name and a Text in an object initializer; those stay on the present timing, and a form that wants the new one adds a single assignment.

The hook is the EditValueChanged event, because by then EditValue holds the new value whether the mouse or the space bar did the toggling. The MouseUp handler looks tempting since it is already there, but it misses the keyboard and says nothing about whether the value changed. Calling the whole of OnValidating from a toggle is also wrong: it would raise Validating while the user is still in the box and run checks meant for leaving it.

The bound object needs care. On leaving, a binding in its usual update mode writes to the source as part of validation, so ValidateField can expect the source to hold the new value. At toggle time that write has probably not happened yet. I therefore call WriteValue on each binding before any report goes out. WriteValue is an explicit write, so I skip bindings whose DataSourceUpdateMode is Never; somebody chose that mode to keep the source untouched. A binding on some other property of the box simply writes back what the box currently shows.

For the old value I don't want to lean on OldEditValue at this moment, since I would have to check exactly when the base editor refreshes it during a series of toggles. Instead the editor remembers its value on Enter and again at every change. Each toggle then hands over precisely the value it replaced, even when the box is flipped several times without being left.

Take a box bound to one field, holding false, which the user ticks and then leaves. Today the click produces no call, and ValidateField comes only on leaving, with OldEditValue. With the option on, the click writes true to the source and calls ValidateField at once with false as the old value, and leaving adds nothing. If the user ticks and unticks before leaving, the form gets two calls, the first with false and the second with true as the old value.

Leaving must be told to stay quiet, because the existing test won't do it. EditValue and OldEditValue are both plain objects there, so the inequality compares references, and two separately boxed booleans can differ while holding the same value. I leave that test alone, as changing it would alter boxes that never opted in. A flag records that the current value has already been reported, and OnValidating reads it and clears it, so one toggle silences one leave and no more. If the editor is validated again later without a new toggle, it reports under the old rules.

The form may answer a report by setting this very box, for instance to refuse the tick. That raises EditValueChanged again inside the first report. A second flag stops this from becoming a nested report, and a finally block resets it if ValidateField throws. Every value change also clears the already-reported flag before deciding whether to report, so a value the form put there itself still goes through the normal check on leaving instead of being lost.

Values also change when a record is loaded, and those are not toggles. I require ContainsFocus, which keeps loading quiet for boxes the user isn't in. It is not a perfect test: code that sets the value while the box has focus is reported like a click. I accept that and say so in the property's comment, as separating the two cases would need knowledge of the base editor's internals that I'd have to verify first. A form that doesn't implement IEditFormValidation gets neither an early write nor a report.

Inside a grid the option does nothing. There the reporting path in OnValidating has its own needs, namely the focused row and column, and pushing a value into the cell while its editor is still open is a different design question. The per-binding loop, on the other hand, is needed by both the toggle and the leave, so it moves into a small private method that OnValidating calls with the same OldEditValue as before. The comment about read-only editors needs a qualification too, since an already reported value now holds back the report on leaving.

Tests should pin down the default first: with the option off, toggling makes no ValidateField call and leaving makes the same ones as now. With it on, a focused toggle gives one call per binding, the source already holds the new value inside that call, and the following leave gives none. I'd add a form that reverts the box from within ValidateField, expecting no nested call and a normal report on leaving, plus a binding with update mode Never whose source stays unchanged, and a value set without focus, which must not be reported at that moment.

@@ -3,7 +3,8 @@
  * column it edits in place, and that on validation reports changes to the form. SetError turns an
  * RxErrorInfo into text, icon and type through GetErrorProperties. OnValidating runs only on a
  * form implementing IEditFormValidation: in a grid it first writes the value into the focused
- * cell, and otherwise it reports once per data binding. The focus flags follow the pattern of the
+ * cell, and otherwise it reports once per data binding. With ReportOnToggle set, a box outside a
+ * grid reports a toggle at once instead of on leaving. The focus flags follow the pattern of the
  * other Rx editors, but MouseUp only clears them.
  */
 using System;
@@ -32,6 +33,19 @@
         /// True from Enter until the posted reset runs.
         /// </summary>
         private bool isFocusing;
+        /// <summary>
+        /// The value as of Enter or the latest change; a toggle reports it as the old value.
+        /// </summary>
+        private object lastEditValue;
+        /// <summary>
+        /// True while a toggle is being reported, so that a value the form sets in response does
+        /// not start a nested report.
+        /// </summary>
+        private bool isReportingToggle;
+        /// <summary>
+        /// True when the current value was already reported by a toggle; leaving then skips it.
+        /// </summary>
+        private bool isToggleReported;
 
         public void SetError(RxErrorInfo errorInfo)
         {
@@ -79,6 +93,16 @@
 
         }
 
+        /// <summary>
+        /// When true, a change is reported to the form as soon as the box is toggled, and leaving
+        /// the box does not report it again. A value set by code while the box has the focus counts
+        /// as a toggle. Has no effect on a box that is edited in place in a grid.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Report a change to the form when the box is toggled instead of when it is left.")]
+        public bool ReportOnToggle { get; set; }
+
         public override string EditorTypeName
         {
             get
@@ -105,10 +129,12 @@
             this.MouseUp += new MouseEventHandler(this.RxCheckEdit_MouseUp);
             this.MouseDown += new MouseEventHandler(this.RxCheckEdit_MouseDown);
             this.Enter += RxCheckEdit_Enter;
+            this.EditValueChanged += RxCheckEdit_EditValueChanged;
         }
 
         private void RxCheckEdit_Enter(object sender, EventArgs e)
         {
+            this.lastEditValue = this.EditValue;
             this.isFocusing = true;
             this.BeginInvoke((new MethodInvoker(() =>
             {
@@ -129,6 +155,53 @@
         {
             this.needSelectText = false;
         }
+
+        private void RxCheckEdit_EditValueChanged(object sender, EventArgs e)
+        {
+            object oldValue = this.lastEditValue;
+            this.lastEditValue = this.EditValue;
+            // An earlier report does not cover the new value.
+            this.isToggleReported = false;
+
+            // Without the focus the value comes from data loading or code, not from the user.
+            if (!this.ReportOnToggle || this.isReportingToggle || !this.ContainsFocus || this.Parent is GridControl)
+                return;
+            IEditFormValidation form = this.FindForm() as IEditFormValidation;
+            if (form == null)
+                return;
+
+            this.isReportingToggle = true;
+            // Set before reporting: if the form changes the value again, the flag is cleared.
+            this.isToggleReported = true;
+            try
+            {
+                // The form expects the bound object to hold the new value already.
+                foreach (Binding binding in this.DataBindings)
+                {
+                    if (binding.DataSourceUpdateMode != DataSourceUpdateMode.Never)
+                        binding.WriteValue();
+                }
+                this.ReportToBindings(form, oldValue);
+            }
+            finally
+            {
+                this.isReportingToggle = false;
+            }
+        }
+
+        /// <summary>
+        /// One ValidateField call per data binding, each with the bound field name and the old
+        /// value; no bindings means no call.
+        /// </summary>
+        private void ReportToBindings(IEditFormValidation form, object oldValue)
+        {
+            foreach (Binding binding in this.DataBindings)
+            {
+                string PropToSet = binding.BindingMemberInfo.BindingField;
+                form.ValidateField(this, PropToSet, oldValue);
+            }
+        }
+
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
             // Both values are read before base.OnValidating runs, and the checks below use these
@@ -141,10 +214,15 @@
             // Forms that do not implement IEditFormValidation get no field validation.
             if (frm != null && frm is IEditFormValidation)
             {
-                //only when value changed
-                if ((EditValue != OldEditValue) || ((this.ReadOnly)  ))
+                // A toggle report silences one leave only.
+                bool alreadyReported = this.isToggleReported;
+                this.isToggleReported = false;
+
+                //only when value changed and a toggle did not report it yet
+                if (!alreadyReported && ((EditValue != OldEditValue) || ((this.ReadOnly)  )))
                 {
-                    // A read-only editor passes the condition above even when nothing changed.
+                    // Unless already reported, a read-only editor passes the condition above even
+                    // when nothing changed.
                     if (this.Parent is GridControl)
                     {
                         GridView gv = (this.Parent as GridControl).FocusedView as GridView;
@@ -159,13 +237,7 @@
                     }
                     else
                     {
-                        // One ValidateField call per data binding, each with the bound field name
-                        // and the old value; no bindings means no call.
-                        foreach (Binding binding in this.DataBindings)
-                        {
-                            string PropToSet = binding.BindingMemberInfo.BindingField;
-                            (frm as IEditFormValidation).ValidateField(this, PropToSet, OldEditValue);
-                        }
+                        this.ReportToBindings(frm as IEditFormValidation, OldEditValue);
                     }
                 }
 
